The border trimming dialog gives no diagnostic output at all. When Apply does nothing (no control has been clicked, the canvas yields no eligible controls, or no trimming mode is checked), nothing records why. When filtering fails partway through an apply-to-all run, nothing records how many controls were already changed. Apply should leave a trace of the mode, color and targets it used, its progress, and the reason it did nothing or failed.

Today btnApply_Click works silently. After the radio tests, filterContainer carries a mode string in Property1 (for example "SELECTED_COLOR") and this.selectedColor in Property2. Each control in listOfUc then gets its Image1.Source replaced by the filtered image, and the old source is handed to CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt. If anything throws, the catch builds an AppError from the message and stack trace and calls HandleError. There are three quiet outcomes. When LastUcClicked() returns null, the whole block is skipped and nothing is recorded. When no mode radio is checked, Property1 is probably never assigned and the filter receives an empty mode. When the canvas lookup fails or holds no non-copy controls, listOfUc is empty and the loop simply does not run. Someone trying to work out why Apply "did nothing" has no evidence to look at.

I am using System.Diagnostics.Trace, which the file already imports. Trace stays active in release builds and goes to whatever listeners the application configures. The alternative the code suggests is routing everything through AppError. That is wrong for this purpose, because AppError is the user-facing error path and HandleError(true, false) would put dialogs in front of the user for cases that are not errors. Debug.WriteLine would vanish in release builds, which is exactly where these reports matter. I leave the AppError call and its texts unchanged and only add a trace line in the catch. That line names the exception type, which the existing details string does not include.

Trace output goes to three places. The first is a summary just after Property2 is set, with the mode, the four color channels, the number of controls and the apply-to-all flag, plus a warning when Property1 is still null. The second is a progress line after each control is filtered and its old source disposed, so a failure in the middle of an apply-to-all run shows how many controls were already changed. The third is an else branch on the LastUcClicked() check. Property1 is assigned only strings, so a null comparison works whether it is typed as object or string, and String.Format renders a null mode as empty. For progress I use listOfUc.IndexOf(thisUc) rather than a counter, so the foreach line stays untouched. The list holds distinct controls, so the index is exact.

Example one: rdoSelectedColor is checked, the picker is opaque red, and apply-to-all covers three non-copy controls. Today nothing is written. With the change, the trace shows "mode SELECTED_COLOR, color A=255 R=255 G=0 B=0, 3 control(s), apply to all True", followed by "filtered control 1 of 3" through "3 of 3". If the second control's result is not an ImageSource, the log stops after "1 of 3" and the catch adds the exception type and message. Example two: no control has been clicked. Today nothing happens and nothing is recorded. Afterwards, one line says so.

Behaviour for callers does not change. The same images are filtered in the same order, the same sources are disposed, and the same AppError is raised. A test should attach a listener to Trace.Listeners and check three things: the summary reports 0 controls when the canvas is missing, the null-mode warning appears when no mode radio is checked, and the progress count matches listOfUc.Count on success.

@@ -195,6 +195,17 @@
 
 					filterContainer.Property2 = this.selectedColor;
 
+					// Record what is about to be sent, so a run that filters nothing or uses an
+					// unexpected mode can be traced afterwards.
+					if (filterContainer.Property1 == null)
+					{
+						Trace.WriteLine("AppBorderTrimming: no trimming mode is checked; Property1 is left unassigned.");
+					}
+					Trace.WriteLine(String.Format(
+						"AppBorderTrimming: applying BORDER_TRIMMING, mode {0}, color A={1} R={2} G={3} B={4}, {5} control(s), apply to all {6}.",
+						filterContainer.Property1, this.selectedColor.A, this.selectedColor.R,
+						this.selectedColor.G, this.selectedColor.B, listOfUc.Count, bCheckboxApplyToAll));
+
 					// Set scratchpad filters automatically sets, derives all needed properties
 					AppScratchpadFilters scratchpadFilters = new AppScratchpadFilters();
 					AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
@@ -213,13 +224,23 @@
 							(ImageSource)scratchpadFilters.FilterImage(
 							AppFilterDefinitions.INDIVIDUAL_FILTERS.BORDER_TRIMMING, thisUc.Image1.Source, filterContainer);
 						appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(oldImageSource);
+						// Progress is recorded per control, so a failure partway through shows how
+						// many controls were already filtered.
+						Trace.WriteLine(String.Format("AppBorderTrimming: filtered control {0} of {1}.",
+							listOfUc.IndexOf(thisUc) + 1, listOfUc.Count));
 					}
 
 
 				}
+				else
+				{
+					Trace.WriteLine("AppBorderTrimming: no control has been clicked; nothing is filtered.");
+				}
 			}
 			catch (Exception excep)
 			{
+				Trace.WriteLine("AppBorderTrimming: filtering failed: " + excep.GetType().FullName + ": " + excep.Message);
+
 				// The exception message and stack trace are joined into the details given to
 				// AppError, which then handles the error.
 				this.error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_DETAILS,
